MouseUp, MouseMove and MouseDown in the dxVU3 event forwarder each end with the same four assignments that copy the event object's button, shift, x and y back into the ref parameters. Only the MouseUp copy has a comment explaining the round trip. Any change to how mouse values return to the control has to be made three times, and the copies can drift apart unnoticed. The copy-back should be written once and shared by all three handlers. Callers must see exactly the same values as today, including any values a handler edits.

The forwarder implements the control's event interface. Each mouse callback builds an event object from its four ref parameters and hands it to the matching Raise method on the wrapper. It then writes the object's fields back: button = e.button, shift = e.shift, x = e.x, y = e.y. That copy-back block appears three times, once each in MouseUp, MouseMove and MouseDown. The only differences between the three methods are the event type and the Raise method they call.

The duplication matters because the contract it carries is subtle. A handler may edit the button, the shift state or the coordinates, and the edited values travel back to the control. The comment that explains this sits only in MouseUp and points sideways to the other two handlers ("MouseMove and MouseDown follow the same round trip"). Someone reading MouseMove or MouseDown sees four bare assignments and no explanation. Someone fixing the round trip in one handler has no reminder that the other two exist.

There is also a quieter risk. The four assignments pair two shorts with two shorts and two floats with two floats. A transposed pair, such as x = e.y, compiles without complaint in any one copy. Keeping three hand-written copies triples the chance of that slip and hides it among lines that look identical.

I want the copy-back expressed once, as a small private static helper that sits next to the constructor. It takes the four values read from the event object and the four ref parameters, and assigns them in the current order: button, shift, x, then y. The explanatory comment moves into the helper's summary, where it describes all three callers at once. The MouseUp comment that refers to the other handlers goes away rather than being left behind and made redundant. Each mouse method then keeps its own construction and Raise call, followed by one call that forwards e.button, e.shift, e.x and e.y together with the ref parameters.

The code suggests two more ambitious routes, and I am not taking either. One is a generic helper over the event type that does construction, raising and copy-back in one place. That needs a common base or interface exposing button, shift, x and y. The three event classes are probably separate types with no such base. The Raise methods probably each take their own concrete event type as well. Bridging that would mean passing delegates for the Raise call and for reading every field. The call sites would become harder to read than the code they replace. The other route is to touch the event classes or the wrapper's Raise methods, and both live elsewhere. Passing plain values into a helper keeps the change inside this class and needs nothing beyond the language itself.

I am leaving the non-mouse callbacks alone. PeakValues, StateChanged, Error and SavedBytes each copy back a different set of fields of different types, so there is no shared shape to extract. Click and DblClick have no ref parameters at all. Their own comments stay accurate as they are.

The helper has to behave exactly like the inline code. All arguments, including e.button, e.shift, e.x and e.y, are evaluated before the call. The fields are then read once, before any ref parameter is written. The inline version also read each field before assigning it, and the fields belong to an object that no longer shares storage with the ref variables, so nothing changes there. The assignment order is kept deliberately. If a caller passed the same variable as both button and shift, the old code would leave it holding e.shift, because that assignment runs second. The helper assigns in the same order, so the result is still e.shift. The same holds for x and y.

Take a concrete case. MouseDown is called with button 1, shift 0, x 10f and y 20f, and a handler sets e.x to 12.5f. Today the caller ends up with button 1, shift 0, x 12.5f and y 20f. With the helper, e.button, e.shift, e.x and e.y are passed as 1, 0, 12.5f and 20f. The helper assigns them to the ref parameters in that order, giving the same four results. Now take a MouseUp where no handler changes anything, with button 2, shift 1, x 3f and y 4f. The helper writes back 2, 1, 3f and 4f, identical to the current lines.

Callers are unaffected. The existing tests construct the forwarder with a wrapper and call MouseUp, MouseMove and MouseDown with distinct array elements as ref arguments. The public signatures, the virtual modifiers and the class name all stay the same. The helper is private and static, so subclasses that override these virtual methods see no new surface. It does not touch the parent field, so it cannot accidentally change which object the events go to.

Because the risk lies in transposition, a test should pin the exact mapping for each of the three handlers. It should pass four distinguishable values, register a handler that replaces every field with a different distinguishable value, and then assert that each ref argument received the matching field. For example, button should receive the new button and not the new shift, and x should receive the new x and not the new y. A second assertion, with a handler that changes nothing, confirms the values come back untouched.

Nothing outside the mouse handlers has to change, and no comment elsewhere in the class becomes false. The header comment still correctly says the object's fields are copied back into the ref parameters.

The end result is that each mouse handler reads as construct, raise, copy back, with the copy-back contract stated and implemented in exactly one place.

@@ -25,6 +25,21 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Copies the button, shift and coordinate values an event object holds after its handlers
+        /// have run back into the ref parameters of a mouse callback. MouseUp, MouseMove and
+        /// MouseDown all make this round trip: if a handler edits the button or the coordinates,
+        /// the caller sees the edited values.
+        /// </summary>
+        private static void CopyBackMouseState(short newButton, short newShift, float newX, float newY,
+            ref short button, ref short shift, ref float x, ref float y)
+        {
+            button = newButton;
+            shift = newShift;
+            x = newX;
+            y = newY;
+        }
+
         #region DXVUMeter3.__dxVU3 Members
 
         public virtual void MouseUp(ref short button, ref short shift, ref float x, ref float y)
@@ -32,12 +47,7 @@
             __dxVU3_MouseUpEvent e = new __dxVU3_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
 
-            // Copy-back after raising: if a handler edits e.button or the coordinates, the caller
-            // sees the edited values. MouseMove and MouseDown follow the same round trip.
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            CopyBackMouseState(e.button, e.shift, e.x, e.y, ref button, ref shift, ref x, ref y);
         }
 
         public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
@@ -45,10 +55,7 @@
             __dxVU3_MouseMoveEvent e = new __dxVU3_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
 
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            CopyBackMouseState(e.button, e.shift, e.x, e.y, ref button, ref shift, ref x, ref y);
         }
 
         public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
@@ -56,10 +63,7 @@
             __dxVU3_MouseDownEvent e = new __dxVU3_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
 
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            CopyBackMouseState(e.button, e.shift, e.x, e.y, ref button, ref shift, ref x, ref y);
         }
 
         public virtual void DblClick()
